The sweep operation answers four questions about its path: which sketches and which 3D sketches it uses, and whether a given sketch or 3D sketch is part of it. Each answer walks the mixed path list by hand, with its own iterator loop and its own manual advance, so the same logic exists four times and a correction to one copy can easily miss the others. Rework these queries so that selecting path objects by kind and looking one up by identity are each written once. Results, their order and the public members must stay exactly as they are.

The path of a sweep is a mixed sequence. The comment on `pathObjects` says it holds sketches, 3D sketches, edge holders, splines and other figures in path order. Anything that wants only part of that list has to walk it and sort out the entries, and four members do so today: `getSketches`, `getSketchXYZs`, `includesSketch` and `includesSketchXYZ`. Each opens an iterator with `start()`, tests `hasMoreElements()`, reads with `get()` and calls `advance()` itself.

The first two are the same loop apart from one type name. `getSketches` takes the container from the base class and appends every path entry that is a `DesignSketch`. `getSketchXYZs` does the same with `DesignSketchXYZ`. The other two are also twins: when the base class does not already say yes, they set a flag to false, walk the path, and set it to true and break when an entry is the very object that was passed in.

Nothing here gives a wrong answer. The trouble is upkeep. The iterator does not move on `get()`, so every copy depends on a separate `advance()` at the bottom of its loop, and a copy that loses that line never finishes. The rule that matters, what counts as being on the path, is also spread over four places. If it ever has to change, say for a new kind of path entry, someone must find all four and change them alike.

There are really only two operations underneath. One is to append all path objects of a given kind to a container, in path order. The other is to say whether a particular object is an entry of the path. I want each of them written once as a private method, `addPathObjectsOfKind` and `isOnPath`, with the four public members left as thin callers that still begin by asking the base class.

For the first method I pass the kind as a `System.Type` and test with `IsInstanceOfType`. That matches the `is` operator used today in the two respects that count: an instance of a derived class passes, and a null entry does not. Comparing `GetType()` with the kind would be wrong, because it would quietly leave out any subclass of `DesignSketch` that the present loop accepts.

I have the method append to a container given by the caller, where it could instead return a fresh sequence. The present members add straight into whatever the base class returns and hand that same object back. Appending in place keeps this precisely: same container instance, base entries first, path entries after them. A returned list would need a second step to merge it, and that step would be one more thing to get right.

The lookup takes a plain `object` and compares with `==`. In the present loops the left side, `it.get()`, is used as an `object`, so the comparison is already one of references. With both sides typed as `object` it stays so. The comment in `includesSketch` says that an equal but distinct sketch is not counted, and switching to a call such as `Equals` or a search routine from the collection library could break that promise without anyone noticing.

One could also derive the lookup from the selection: collect all sketches, then search the collected list. That builds a temporary sequence for a yes or no question and gives up the early exit at the first match. It would also leave a second loop over the collected list, so it saves nothing. Two small walks with distinct purposes read better to me than one general walk with switches.

Take a path list of S1, E, X1, S2, where S1 and S2 are `DesignSketch` objects, E is an edge holder and X1 is a `DesignSketchXYZ`, and suppose the base class returns a container holding just the profile P. Today `getSketches` gives P, S1, S2, because E and X1 fail the type test. Afterwards the same walk with `typeof(DesignSketch)` gives P, S1, S2 again. `getSketchXYZs` appends only X1 to its own base container, both before and after.

With the same list, `includesSketch(S2)` first asks the base class, which I assume says no for a sketch that is only on the path. The loop then passes three entries, matches the fourth and returns true. The new lookup visits the same four entries and returns true. For a copy of S2 with identical content, none of the four references match, so the answer is false in both forms.

The borders hold as well. With an empty path neither walk enters its loop, so the base container comes back unchanged and the lookup is false. If the same sketch sits on the path twice, it is appended twice today and will be appended twice afterwards; I do not add any removal of duplicates, since dependency tracking may count on the list as it is. A null argument matches only a null entry, as now.

No public or protected signature changes, and the new methods are private, so code elsewhere is unaffected. The Rose export sponsors read a sweep through `getPathObjects`, `isRigid` and `getTerminationCondition`, and one of them constructs the operation, none of which this work touches. There is no new field either, so the stored state of the operation keeps its shape.

I limit the work to these four queries. Other members probably walk the path too, but where a walk does something different for each kind of entry, such as turning it into a figure, forcing it through a selection by kind could change the order of its output. That deserves its own look. I do add a sentence to the comment on `pathObjects` pointing to the two methods, so the next query by kind or identity does not start from a fifth loop.

A test should pin a mixed path such as the one above and check the content and order of both lists, including that base entries come first. It should check that an instance of a derived sketch class is still selected, that the lookup says yes for a sketch in the last position, and that it says no for an equal but separate sketch. An empty path is worth one case. All of these should hold before the rework as well as after it, which is the point of writing them first.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Mixed list: sketches, 3D sketches, edge holders, splines and other figures, in path
-		/// order.
+		/// order. Queries for one kind of object or for one particular object go through
+		/// addPathObjectsOfKind and isOnPath.
 		/// </summary>
 		private Sequence pathObjects;
 		private bool rigid;
@@ -80,14 +81,7 @@
 			// Sketches used as path are added after the profile sketches from the base, so
 			// dependency tracking sees both.
 			Sequence container = base.getSketches();
-			ForwardIterator it = this.pathObjects.start();
-			while (it.hasMoreElements())
-			{
-				object val = it.get();
-				if (val is DesignSketch)
-					container.add(val);
-				it.advance();
-			}
+			this.addPathObjectsOfKind(typeof(DesignSketch), container);
 			return container;
 		}
 		/// <summary>
@@ -97,14 +91,7 @@
 		public override Sequence getSketchXYZs()
 		{
 			Sequence container = base.getSketchXYZs();
-			ForwardIterator it = this.pathObjects.start();
-			while (it.hasMoreElements())
-			{
-				object val = it.get();
-				if (val is DesignSketchXYZ)
-					container.add(val);
-				it.advance();
-			}
+			this.addPathObjectsOfKind(typeof(DesignSketchXYZ), container);
 
 			return container;
 		}
@@ -275,18 +262,7 @@
 				retVal = true;
 			else
 			{
-				retVal = false;
-				ForwardIterator it = this.pathObjects.start();
-				while (it.hasMoreElements())
-				{
-					if (it.get() == sketch)
-					{
-						retVal = true;
-						break;
-					}
-
-					it.advance();
-				}
+				retVal = this.isOnPath(sketch);
 			}
 
 			return retVal;
@@ -306,18 +282,7 @@
 			}
 			else
 			{
-				val = false;
-				ForwardIterator it = this.pathObjects.start();
-				while (it.hasMoreElements())
-				{
-					if (it.get() == sketch)
-					{
-						val = true;
-						break;
-					}
-
-					it.advance();
-				}
+				val = this.isOnPath(sketch);
 			}
 
 			return val;
@@ -465,6 +430,52 @@
 			return sweepBody;
 		}
 		/// <summary>
+		/// Appends the path objects of one kind to a container, in path order
+		/// </summary>
+		/// <param name="kind">Type the path objects must be an instance of</param>
+		/// <param name="container">Container that receives the path objects</param>
+		private void addPathObjectsOfKind(System.Type kind, Sequence container)
+		{
+			ForwardIterator it = this.pathObjects.start();
+
+			while (it.hasMoreElements())
+			{
+				object val = it.get();
+
+				// Instances of derived types are accepted too, as with the is operator.
+				if (kind.IsInstanceOfType(val) == true)
+				{
+					container.add(val);
+				}
+
+				it.advance();
+			}
+		}
+		/// <summary>
+		/// Determines if an object is one of the path objects
+		/// </summary>
+		/// <param name="candidate">Object to look for</param>
+		/// <returns>True if the path holds this very object, otherwise false</returns>
+		private bool isOnPath(object candidate)
+		{
+			bool found = false;
+			ForwardIterator it = this.pathObjects.start();
+
+			while (it.hasMoreElements())
+			{
+				// References are compared; an equal but distinct object is not a match.
+				if (it.get() == candidate)
+				{
+					found = true;
+					break;
+				}
+
+				it.advance();
+			}
+
+			return found;
+		}
+		/// <summary>
 		/// Provides a way to get a path figure XYZ
 		/// </summary>
 		/// <param name="checkEdgeValidity"></param>
